The package list in the engine directory can only be read alphabetically. Packages always come back sorted by name, then by last update date, whether paging is on or off. Someone looking for the packages that changed most recently, or the ones left untouched longest, has to page through the whole alphabet to find them.

The list view model should offer a choice of order: by name ascending (today's order and the default), by name descending, newest update first, or oldest update first. Paging, the filter and the total count must keep working as they do now with whichever order is chosen.

Today GetItems builds the list in three stages. It narrows the repository by FilterText when one is given and takes Count from that set. It then orders the packages with OrderBy(x => x.Name).ThenBy(x => x.UpdatedDate). Last, it either hands the ordered sequence to Paginate or converts all of it with ToListItemModel. The ordering expression is written out twice, once in the paged branch and once in the unpaged one. Nothing on the view model can change it.

So the gap is plain. The order is hard-wired, and a caller cannot ask for recently updated packages first. Since the view model is paged by default (the constructor sets IsPaged to true), this matters in practice. The newest package sits wherever its name falls in the alphabet, possibly several pages in.

I want one setting that decides the order. Both branches should read it, so a page is always a slice of exactly the sequence the unpaged list would show. That also removes the duplicated ordering expression. If it stays duplicated, the two copies can drift apart, and paging would then cut a different ordering than the full list shows.

I'll add a small enum next to the class with four values. Name keeps today's behaviour: name ascending, then update date ascending as the tiebreaker. NameDescending reverses the name order and keeps the same date tiebreaker. Newest orders by UpdatedDate descending, and Oldest by UpdatedDate ascending. Both of those fall back to the name as the tiebreaker, so packages updated at the same moment still come out in a stable, readable order. The view model gets a SortOrder property, initialised to Name. An instance resolved through the service locator, as the master view model does, therefore lists packages exactly as before until someone sets the property.

I'm choosing an enum over a couple of booleans such as "by date" and "descending". The booleans would let the tiebreaker rules drift into odd combinations, and a new order would mean another flag. An enum names each supported order and keeps the switch over it in one place.

The ordering itself goes into a virtual Order method that takes the filtered IEnumerable<IPackage> and returns an IOrderedEnumerable<IPackage>. Virtual matches how Paginate is declared, so a subclass can supply its own order. Returning the ordered type lets such a subclass chain further ThenBy calls. Both branches of GetItems call Paginate(Order(entities)) and Order(entities).Select(ToListItemModel). The default case of the switch maps to the name order. If an out-of-range value is cast into the property, the list falls back to today's order instead of throwing.

I also considered applying the order against the repository as an IQueryable. The current code already works on a variable typed IEnumerable<IPackage>, so the existing OrderBy calls bind to the in-memory operators. Keeping Order on IEnumerable preserves that, and it does not change how or when the repository is queried.

Some edge cases. Count is still taken from the filtered set before ordering and paging, so the total of matches does not depend on the order. A null Name is already kept out of filtered results. Without a filter it can still reach the ordering, as it does today. OrderBy and OrderByDescending accept null keys through the default comparer, so this is no new risk, and ToListItemModel still turns the null into an empty label. The selected row flagged via Key does not depend on order, though under a date order it may land on a different page than before. The filter and ToListItemModel are untouched.

A worked example helps. Take three packages: Alpha updated on 1 March, Beta on 5 January and Gamma on 10 February. With no filter, Count is 3 in every case. Under the present lines, and under SortOrder Name, the rows are Alpha, Beta, Gamma. Setting SortOrder to Newest gives Alpha, Gamma, Beta. Oldest gives Beta, Gamma, Alpha, and NameDescending gives Gamma, Beta, Alpha.

With paging, take PageSize 2 and currentPage 1 under Newest. Paginate skips 2 * (1 - 1) = 0 rows and takes Alpha and Gamma, and page 2 skips 2 rows to take Beta. Today the same pages would hold Alpha and Beta, then Gamma.

Apart from the enum, property and method, the comments need mending. The file header says the list is sorted by name and then by last update date, which is only true for the default once SortOrder exists, so it should mention SortOrder. The comment in Paginate should say that the items it receives already arrive in the chosen order. The master view model only resolves the list instance, so nothing there needs to change.

A test should pin several things down. An instance with default settings must produce the same name-then-date sequence as today, paged and unpaged. Each of the other three values must produce the expected order with its tiebreaker. Two packages with equal UpdatedDate under Newest must come out by name. For a given SortOrder, the concatenation of all pages must equal the unpaged list. Count must be identical for every order with the same FilterText.

@@ -1,7 +1,8 @@
 /*
  * Builds the package list from the directory package repository. Packages are optionally narrowed
- * to names containing FilterText, counted into Count, sorted by name and then by last update date,
- * and turned into rows by ToListItemModel. When paging is on, the sorted sequence is sliced by
+ * to names containing FilterText, counted into Count, sorted according to SortOrder (by name and
+ * then by last update date unless another order is chosen), and turned into rows by
+ * ToListItemModel. When paging is on, the sorted sequence is sliced by
  * PageSize and the current page before conversion, so only the visible rows are built.
  */
 using System;
@@ -23,6 +24,19 @@
 
 namespace ElviLor.Web.ViewModel.Engine.Directory.Package
 {
+    // Orders in which EnginePackageListVM can list packages.
+    public enum EnginePackageSortOrder
+    {
+        // By name, then by last update date; the default.
+        Name,
+        // By name in reverse alphabetical order, then by last update date.
+        NameDescending,
+        // Most recently updated packages first, then by name.
+        Newest,
+        // Least recently updated packages first, then by name.
+        Oldest
+    }
+
     public class EnginePackageListVM : EngineListVM<IPackage>
     {
         public EnginePackageListVM()
@@ -30,6 +44,10 @@
             IsPaged = true;
             IsLoaded = true;
        }
+
+        // The order in which packages are listed, paged or not. Name keeps the list sorted by
+        // name and then by last update date.
+        public EnginePackageSortOrder SortOrder { get; set; } = EnginePackageSortOrder.Name;
         
        public override IDirectoryRepository<IPackage> GetContext()
        {
@@ -69,14 +87,31 @@
                 
                 if(IsPaged) 
                 {
-                    items = Paginate(entities.OrderBy(x => x.Name).ThenBy(x => x.UpdatedDate));
+                    items = Paginate(Order(entities));
                 }
                 else
                 {
-                    items = entities.OrderBy(x => x.Name).ThenBy(x => x.UpdatedDate).Select(ToListItemModel);
+                    items = Order(entities).Select(ToListItemModel);
                 }
             
             return items;
+        }
+
+        public virtual IOrderedEnumerable<IPackage> Order(IEnumerable<IPackage> entities)
+        {
+            // Both the paged and the unpaged list use this ordering, so a page is always a slice
+            // of the full list. Unknown values fall back to the name order.
+            switch(SortOrder)
+            {
+                case EnginePackageSortOrder.NameDescending:
+                    return entities.OrderByDescending(x => x.Name).ThenBy(x => x.UpdatedDate);
+                case EnginePackageSortOrder.Newest:
+                    return entities.OrderByDescending(x => x.UpdatedDate).ThenBy(x => x.Name);
+                case EnginePackageSortOrder.Oldest:
+                    return entities.OrderBy(x => x.UpdatedDate).ThenBy(x => x.Name);
+                default:
+                    return entities.OrderBy(x => x.Name).ThenBy(x => x.UpdatedDate);
+            }
         }
 
         public DirectoryListItemModel<string> ToListItemModel(IPackage entity)
@@ -107,8 +142,8 @@
 
         public virtual IEnumerable<DirectoryListItemModel<string>> Paginate(IEnumerable<IPackage> items)
         {
-            // Pages are 1-based: with PageSize 10 and currentPage 3, 20 rows are skipped and the
-            // next 10 are converted.
+            // Items arrive already in the order chosen by SortOrder. Pages are 1-based: with
+            // PageSize 10 and currentPage 3, 20 rows are skipped and the next 10 are converted.
             return items.Skip(PageSize * (Pagination.currentPage - 1)).Take(PageSize).Select(ToListItemModel);
         }       
     }
